GetAuthenticationData and the Basic header decoding behind it are wordier than their logic: the header pair is compared field by field, the failure result is repeated for each decoding failure, and some null handling can never matter. Simplify both so they read plainly, with identical results for every request.

GetAuthenticationData takes a header pair as a tuple but compares its two members with BasicAuthentication separately, joined by ||. The comment above that condition already speaks of a header pair as one thing. In the decoding code, a missing colon and a FormatException each return their own (null, string.Empty). The successful path goes through two temporaries with null-forgiving operators, although Substring and a range on a string never return null. The ?? string.Empty after Encoding.UTF8.GetString is equally dead, because that method returns a string or throws.

C# compares tuples element by element, and != is true as soon as one element differs, so customHeaders != BasicAuthentication means exactly what the two comparisons mean now. Callers that pass HttpRequestHelper.BasicAuthentication still reach the Basic decoding. A pair that differs in only one name, such as ("Authorization", "X-Password"), still has both values read raw from its headers.

For the decoding I turn the separator check around, so that the success case returns inside the if and both failures fall through to one return after the try block. I considered a shared static field for the failure tuple, but that would keep two exits and only give their value a name. The catch block then has nothing to execute, so it needs a comment saying that the fall-through is deliberate. It still catches only FormatException, so no other exception is newly swallowed.

The boundary to watch is a colon at index 0. Decoded text ":pw" gives an empty login and password "pw" under the present < 0 check, and >= 0 keeps that. Decoded "user1:pw:x" has its first colon at index 5 and gives "user1" and "pw:x" both before and after. Decoded "user1" has index -1 and gives a null login with an empty password either way. Tests should pin down these three inputs, a value that is not valid Base64, and the header pair that differs in one name.

@@ -16,8 +16,7 @@
     {
         // Any header pair other than the Authorization/Authorization default reads each value raw
         // from its header; a missing header yields null.
-        if (customHeaders.LoginHeaderName != BasicAuthentication.LoginHeaderName ||
-            customHeaders.PasswordHeaderName != BasicAuthentication.PasswordHeaderName)
+        if (customHeaders != BasicAuthentication)
         {
             var login = request.Headers[customHeaders.LoginHeaderName].FirstOrDefault();
             var password = request.Headers[customHeaders.PasswordHeaderName].FirstOrDefault();
@@ -38,24 +37,21 @@
         try
         {
             var credentialString = Convert.FromBase64String(header["Basic ".Length..]);
-            var decoded = System.Text.Encoding.UTF8.GetString(credentialString) ?? string.Empty;
+            var decoded = System.Text.Encoding.UTF8.GetString(credentialString);
             // Splits at the first colon only, so a decoded "user1:pw:x" gives login "user1" and
             // password "pw:x".
             var separatorIndex = decoded.IndexOf(':');
 
-            if (separatorIndex < 0)
+            if (separatorIndex >= 0)
             {
-                return (null, string.Empty);
+                return (decoded[..separatorIndex], decoded[(separatorIndex + 1)..]);
             }
-
-            var login = decoded.Substring(0, separatorIndex)!;
-            var password = decoded[(separatorIndex + 1)..]!;
-
-            return (login, password);
         }
         catch (FormatException)
         {
-            return (null, string.Empty);
+            // Invalid Base64 gives the same result as a missing separator, returned below.
         }
+
+        return (null, string.Empty);
     }
 }
